There is already a way to change a transport agent's priority, but no way to read it back. The agent details returned by the lookup carry only the identity and the enabled state. Callers need the current priority too, for example to show it or to decide whether a change is needed. An agent whose output lacks a priority should still be returned, not rejected.

Today GetTransportAgent runs Get-TransportAgent for one identity. When exactly one result comes back, it fills a TransportAgentProperties with two values. Enabled is read through the strict type check against a bool sample. Identity is read through the name-list check, which accepts a string or the Exchange object id and reduces either to text. Nothing else on the result object is looked at. The cmdlet's output also carries the agent's priority, and SetTransportAgentPriority already writes that value. So the class can change a priority but cannot report it, and a caller that wants to compare before setting has no way to do so.

The natural home for the value is TransportAgentProperties, next to Identity and Enabled, filled in the same place they are. I could read it the way Enabled is read, by passing a boxed int sample to TypeSafeGetTransportAgentMember. That helper throws ExchangePowerShellInterfaceError when the member is missing or has any other type, though. Every existing lookup, including the install, uninstall and status paths in the application, would then start failing if some Exchange version or role reported the agent without a Priority member or with a different numeric type. Those callers do not use priority at all, and I do not want to put them at risk. So I read the member directly from results[0].Members["Priority"] and take it only when its value is an int.

When no usable priority comes back, the property keeps a default of -1. Real priorities are positive, so -1 cannot be mistaken for one, and a caller can test for it. I initialise the field to -1 rather than 0 for that reason, and I note this in the class summary. That summary still correctly says that the defaults of Identity and Enabled serve as type samples, but it should now also say how Priority behaves.

Take an agent whose Get-TransportAgent output has Enabled true, Identity "A" and Priority 3. At present the caller gets Identity "A" and Enabled true, and the 3 is lost. Afterwards it gets the same two values plus Priority 3. If the output has no Priority member, or one holding a long or a string, the lookup still succeeds and returns Identity and Enabled as before, with Priority at -1. A missing Enabled or Identity member still throws exactly as it does now. The zero-result and multi-result outcomes are untouched, and agentProperties stays null when nothing is found.

A test should check that an int Priority on the result object is copied through. It should also check that a missing Priority member or one of another type leaves -1 without an exception, and that Enabled and Identity are filled exactly as before. No caller has to change.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Filled by GetTransportAgent, which also passes the default values of Identity and Enabled as
-	/// type samples to the member checks.
+	/// type samples to the member checks. Priority is read without a strict check and keeps its
+	/// default of -1 when the cmdlet reports no integer priority.
 	/// </summary>
 	internal class TransportAgentProperties
 	{
@@ -123,8 +124,18 @@
 			set { enabled = value; }
 		}
 
+		/// <summary>
+		/// The agent's priority as reported by Get-TransportAgent, or -1 when it is unknown.
+		/// </summary>
+		public int Priority
+		{
+			get { return priority; }
+			set { priority = value; }
+		}
+
 		private string identity = String.Empty;
 		private bool enabled = false;
+		private int priority = -1;
 
 		public TransportAgentProperties ()
 		{
@@ -387,6 +398,12 @@
 					// Identity can arrive as a string or as Exchange's TransportAgentObjectId;
 					// either one is reduced to text with ToString.
 					agentProperties.Identity = TypeSafeGetTransportAgentMember (results[0], "Identity", memberTypeNames).ToString ();
+
+					// Priority is optional: a missing member or one of another type leaves the
+					// default of -1 instead of failing the whole lookup.
+					System.Management.Automation.PSMemberInfo priorityMember = results[0].Members["Priority"];
+					if (priorityMember != null && priorityMember.Value is int)
+						agentProperties.Priority = (int)priorityMember.Value;
 
 					result = true;
 				}
